Callers can only get the foreign futures as one flat list. Each downloaded entry says which market it belongs to, but that is lost once the entry becomes a security, so a view of a single market has to work the grouping out again.

Let callers ask for the foreign futures of one market, named as the download names it, ignoring case and surrounding blanks. Keep download order without repeats. An unlisted market gives an empty list; a failed load gives null, as the full list does. The full list must stay as it is, and no extra download should be needed.

The loop over the response takes each entry's market and code, passes both to BuildQuoteSecurity, and adds the result to one list if Security.IsGood accepts it. From then on the entry's own market string is gone. The cached list is a run of Security values with duplicates removed, and GetForeignFuturesAsync is the only way to reach it, as the header comment says. A caller who wants one market gets everything and has to sort it out alone.

Filtering the finished list by the market inside each Security looks like the cheapest answer, but I don't trust it. The market and code go through BuildQuoteSecurity, which probably consults the code table, so the market a Security ends up with need not be spelled the way the download spelled it. A caller who knows the market by its download name could then miss entries. The one place where the download's market and the finished Security are both at hand is inside the loop, so the grouping has to be recorded there.

I therefore build a second structure beside the list: a dictionary from market string to the securities that came from entries of that market. The key is the entry's market string, trimmed and compared with StringComparer.OrdinalIgnoreCase. I don't try to unify different identifiers for the same market. If the service used two spellings for one market beyond case and blanks, they would be two groups. That is predictable and matches the promise that the market is named as the download names it.

Take three good entries in this order: market "M1" with code "A", market "M2" with code "B", market "M1" with code "C". Today the only result is the list A, B, C, and nothing says that A and C belong together. With the groups in place the full list is still A, B, C, while asking for "M1" gives A, C. Asking for " m1 " gives the same, because the requested name is trimmed and the dictionary ignores case. Asking for "M3" gives an empty list.

Duplicates need a decision. The full list goes through Distinct, so a repeated entry shows up once. Each group should hold the same promise, so a security is added to its group only if the group does not already contain it; Contains relies on the same default equality for Security. If two entries with different markets build equal securities, the full list keeps one, but each of the two markets shows it. I think that is right, because the download really does list it under both. The scan inside a group is linear, which should be fine for a list of this kind that is built once.

Publishing two fields instead of one needs care. The list doubles as the sign that the cache is filled, so the groups must be in place before the list is assigned. Assigning them first takes care of the writing side. On the reading side a processor with weak ordering could still see the new list and then the old groups, so I make the list field volatile. Bundling both into one object would also work, but it would touch every use of the existing field for no further gain.

The new entry point, GetForeignFuturesByMarketAsync, awaits GetForeignFuturesAsync and only then looks in the groups. That way it shares the same download, the same gate and the same failure handling, and it never sends a request of its own when the list is already cached. If the load fails, the existing response check or catch returns null and the new method passes that null on. An unknown market is a different matter: the load worked and the answer is simply nothing, so it returns an empty list. Callers can tell "not available" from "none here".

An empty download still behaves as before. The published list has a count of zero, so the next call downloads again, and the groups are empty along with it. Asking for any market in that state gives an empty list rather than null. A blank market name also finds nothing, since entries with a missing market are skipped before they reach the grouping.

The method hands out a copy of the group rather than the stored one. A caller who sorts or trims the result for display then cannot disturb what the next caller receives. GetForeignFuturesAsync returns its cached list directly, and I leave that alone, because its behaviour is not what is being asked about. The header comment has to change, though, since it calls that method the only entry point.

A test should feed a response with interleaved markets, a repeated entry and a market in mixed case with blanks around it. It should pin the order within each market, the single appearance of the repeat, the empty result for an unlisted market, and null when the download fails. It should also check that the full list is the same as before and that asking for two markets in a row after a successful load causes one download only.

@@ -1,8 +1,9 @@
 /*
  * Downloads the foreign futures list once, maps each entry to a quote Security through the code
- * database, and keeps the result in a static cache. GetForeignFuturesAsync is the only entry
- * point; the private helpers turn each raw market and code pair into a Security. Failures return
- * null and leave the cache empty, so a later call tries the download again.
+ * database, and keeps the result in a static cache. GetForeignFuturesAsync returns the whole list
+ * and GetForeignFuturesByMarketAsync the part that the download lists under one market; the
+ * private helpers turn each raw market and code pair into a Security. Failures return null and
+ * leave the cache empty, so a later call tries the download again.
  */
 using GalvaRia.Http;
 using GalvaRia.Logging;
@@ -23,7 +24,18 @@
     /// unlocked check before it serves the cached list without waiting.
     /// </summary>
     private static readonly SemaphoreSlim CacheGate = new(1, 1);
-    private static List<Security> _foreignSecuritiesList = new();
+
+    /// <summary>
+    /// Volatile so that a caller that sees the filled list also sees the market groups, which are
+    /// always assigned just before it.
+    /// </summary>
+    private static volatile List<Security> _foreignSecuritiesList = new();
+
+    /// <summary>
+    /// The same securities grouped by the market string of the downloaded entry, which is trimmed
+    /// and compared without regard to case.
+    /// </summary>
+    private static Dictionary<string, List<Security>> _securitiesByMarket = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 获取国外期货品种列表
@@ -52,6 +64,7 @@
             }
 
             var securities = new List<Security>();
+            var securitiesByMarket = new Dictionary<string, List<Security>>(StringComparer.OrdinalIgnoreCase);
             foreach (var futuresItem in response.Data) {
                 // Entries missing either field are skipped, and entries whose built Security fails
                 // Security.IsGood are dropped.
@@ -59,9 +72,14 @@
                     continue;
 
                 var security = BuildQuoteSecurity(futuresItem.Market, futuresItem.Code);
-                if (Security.IsGood(security))
+                if (Security.IsGood(security)) {
                     securities.Add(security);
+                    AddToMarketGroup(securitiesByMarket, futuresItem.Market, security);
+                }
             }
+
+            // The groups go first because a filled list tells other callers that both are ready.
+            _securitiesByMarket = securitiesByMarket;
 
             // Duplicates are removed before the list is published; an empty result leaves Count at
             // 0, so the list is downloaded again on the next call.
@@ -74,6 +92,37 @@
         } finally {
             CacheGate.Release();
         }
+    }
+
+    /// <summary>
+    /// 获取指定市场的国外期货品种列表
+    /// </summary>
+    /// <param name="market">接口返回的市场代码，忽略大小写和首尾空白</param>
+    /// <returns>返回该市场的品种列表；市场不存在时返回空列表，加载失败时返回 null</returns>
+    public static async Task<List<Security>?> GetForeignFuturesByMarketAsync(string market) {
+        var allSecurities = await GetForeignFuturesAsync().ConfigureAwait(false);
+        if (allSecurities == null)
+            return null;
+
+        // A copy is returned so that callers can sort or trim it without touching the cache.
+        if (_securitiesByMarket.TryGetValue(market.Trim(), out var marketSecurities))
+            return new List<Security>(marketSecurities);
+
+        return new List<Security>();
+    }
+
+    /// <summary>
+    /// 按接口返回的市场代码归组，同一市场内不重复添加。
+    /// </summary>
+    private static void AddToMarketGroup(Dictionary<string, List<Security>> groups, string market, Security security) {
+        var marketKey = market.Trim();
+        if (!groups.TryGetValue(marketKey, out var marketSecurities)) {
+            marketSecurities = new List<Security>();
+            groups[marketKey] = marketSecurities;
+        }
+
+        if (!marketSecurities.Contains(security))
+            marketSecurities.Add(security);
     }
 
     /// <summary>
